The "must be after today" checks in promotion validation are written three different ways for the same rule. One reuses a scratch variable, one compares in hours and one in minutes, and today's date is built by hand from the current time. That makes the rule look as though it differs per field when it does not. The checks should read as one rule with identical results and messages.

Validar builds its reference point by taking DateTime.Now and rebuilding it from Year, Month and Day, which gives today at midnight. It then checks departure, expiry and arrival against that point, but each check looks different. Departure stores DataDeSaida in a local data, subtracts dataAtual into diff and rejects when diff.TotalHours is zero or less. Expiry reuses data and diff and rejects on diff.TotalMinutes instead. Arrival subtracts directly and goes back to TotalHours. The comment on expiry has to explain that it is "the same strictly-after-today-midnight check … expressed in minutes", and a reader has to work out that hours and minutes agree.

They do agree. Both are the same tick difference divided by a positive constant, so the sign is the same in either unit, and zero stays zero. "diff.TotalHours <= 0" is therefore exactly "date <= dataAtual". DateTime's comparison operators compare ticks and ignore Kind, just as Subtract does. So I write each check as a plain comparison of the promotion's field with dataAtual. The data and diff scratch variables go away, and one comment states the rule once for all three fields. I also considered a private helper that throws with a given message. It would need the type of the ProcessMessage members, which I would have to assume, or an eager lookup in MensagemServices.Mensagens on every call. Inline comparisons avoid both problems, and the message lookup still happens only when a check fails.

For the reference point, DateTime.Today is today's local date at midnight, which is what the manual rebuild produces. The only difference is that Today carries Kind Local where the constructor gives Unspecified. Since neither the comparisons nor anything else in Validar looks at Kind, results are unchanged. The existing comment above dataAtual stays accurate.

The order of checks and the messages stay as they are: DataSaidaHoje, then DataExpiracaoHoje, then DataChegadaHoje, all before the departure/arrival and expiry/departure ordering checks. Worked through with today the 10th, a departure at 08:00 on the 10th gives +8 hours and passes under the present lines. Under the new lines it is later than midnight on the 10th, so it still passes. A departure at exactly midnight on the 10th gives a diff of 0 and fails today. The new comparison sees equality and also fails. An expiry at 23:00 on the 9th gives -60 minutes and fails with DataExpiracaoHoje, and in the new form it is earlier than dataAtual and fails with the same message.

A test should pin the boundary for each of the three fields: exactly today's midnight must fail with that field's message, and one tick later must pass that check. It should also confirm that when departure and expiry are both at midnight, the departure message is the one returned, so the order is preserved.

@@ -585,8 +585,7 @@
         private void Validar(Promocao promocao)
         {
             // Today at local midnight is the reference point for the date checks below.
-            DateTime dataAtual = DateTime.Now;
-            dataAtual = new DateTime(dataAtual.Year, dataAtual.Month, dataAtual.Day);
+            DateTime dataAtual = DateTime.Today;
             
             if (String.IsNullOrWhiteSpace(promocao.Titulo))
             {
@@ -659,28 +658,20 @@
                 throw new ArgumentException(MensagemServices.Mensagens[ProcessMessage.EstadoInvalido]);
             }
 
-            // Because the reference is midnight, any departure later today passes. With today the
-            // 10th, a departure at 08:00 on the 10th gives +8 hours and passes; 23:00 on the 9th
-            // gives -1 hour and fails, and exactly midnight on the 10th gives 0 and fails.
-            DateTime data = promocao.DataDeSaida;
-            var diff = data.Subtract(dataAtual);
-
-            if (diff.TotalHours <= 0)
+            // Departure, expiry and arrival must each fall strictly after today's midnight, so any
+            // time later today passes. With today the 10th, a departure at 08:00 on the 10th
+            // passes, while 23:00 on the 9th and exactly midnight on the 10th fail.
+            if (promocao.DataDeSaida <= dataAtual)
             {
                 throw new ArgumentException(MensagemServices.Mensagens[ProcessMessage.DataSaidaHoje]);
             }
 
-            // Expiry gets the same strictly-after-today-midnight check as departure, expressed in
-            // minutes.
-            data = promocao.DataExpiracao;
-            diff = data.Subtract(dataAtual);
-            if (diff.TotalMinutes <= 0)
+            if (promocao.DataExpiracao <= dataAtual)
             {
                 throw new ArgumentException(MensagemServices.Mensagens[ProcessMessage.DataExpiracaoHoje]);
             }
 
-            diff = promocao.DataDeChegada.Subtract(dataAtual);
-            if (diff.TotalHours <= 0)
+            if (promocao.DataDeChegada <= dataAtual)
             {
                 throw new ArgumentException(MensagemServices.Mensagens[ProcessMessage.DataChegadaHoje]);
             }
